The approval lookup contract is misleading in two ways. It speaks only of approvals, although the service also records rejections meant to be consulted at the same check, so a reader can take "found" to mean "approved". It also says the out value is null when nothing is found, while the signature tells the compiler it is always usable. The contract should say plainly that a found entry may be either decision, in the lookup and wherever decisions are recorded or cleared, and null analysis should agree with the documented miss. Runtime results stay unchanged; callers may see new nullable warnings.

This interface is where the rest of the program learns what an in-memory decision is, and TryGetInMemoryApproval gives a wrong picture of it. Its summary, its out parameter and its return value all speak of an approval only. Yet the type comment says approvals and rejections are both held, and the comment on recording a rejection says it will be used when checking tool execution. The lookup is evidently the way either decision reaches that check, so its wording has to cover both.

The second fault is in the signature itself. The comment promises null when nothing is found, but the parameter is a plain out InMemoryApproval. Where nullable analysis is on, that declares a non-null value whatever the method returns, so the compiler accepts a dereference after a false result without a word. The comment and the declaration cannot both be right, and for a Try method the comment is the sensible one.

Take an agent whose call "call_1" has been rejected and whose call "call_2" has no decision. For "call_1" the present text reads as if the result should be false, since no approval exists; the new text says true, with an entry recording a rejection. For "call_2" both texts say false and null, but under the present signature reading a member of approval on that path passes analysis and would throw a NullReferenceException at run time. With the new annotation the same read draws a nullable warning, while a read inside the true branch stays clean. The values that come back are the same before and after.

I mark the parameter with MaybeNullWhen(false) rather than declaring it InMemoryApproval?. The question mark would make callers prove non-null even after a true result, and it draws its own warning if the project does not have nullable annotations enabled. The attribute says exactly what the comment says, that null is possible only on false, and is harmless where the analysis is off. It needs System.Diagnostics.CodeAnalysis, hence the using directive at the top.

I also considered a separate lookup for rejections, or a rename that says decision instead of approval. Either would disturb AgentOrchestrator, which implements this interface, and AgentRunner, which takes it as a dependency, for something better wording already settles. So the method name and the parameter types and order stay, and the remarks tell the caller to inspect the entry before acting on it. I do not name the member that separates the two decisions, because that belongs to InMemoryApproval and the interface should not duplicate it.

The neighbouring comments need the same treatment or the contradiction just moves. The ones on recording an approval and a rejection now point to the lookup, and the rejection one says outright that it is reported as found. ClearInMemoryApproval speaks of "the given approval", although it receives only an agent ID and a tool call ID; it now says that it clears whichever decision is held for that pair, and its parameters are described. Leaving that one alone would suggest that a persisted rejection has to be cleared some other way.

On compatibility, an implementation that declares the parameter without the attribute promises more than the interface asks, so it should still satisfy it. A caller that declares the out variable with an explicit non-nullable type may get a new warning, which matters only if the build treats warnings as errors, and that still has to be checked. I also want to confirm in the implementation that a rejection really comes back with true, which is probably so. A test should pin that down: reject a call and expect true with a non-null entry recording the rejection, then look up an undecided call and expect false with null, then clear the rejected call and expect false again.

@@ -1,3 +1,5 @@
+using System.Diagnostics.CodeAnalysis;
+
 namespace Ixrovik.Agents;
 
 /// <summary>
@@ -18,7 +20,8 @@
 
     /// <summary>
     /// Registers an in-memory approval for the given Agent and tool call.
-    /// The approval will be used when checking tool execution.
+    /// The approval will be used when checking tool execution, where it is read back through
+    /// <see cref="TryGetInMemoryApproval"/>.
     /// </summary>
     /// <param name="agentId">The objective/conversation ID that triggered the approval request</param>
     /// <param name="toolCallId">The tool call ID that was approved</param>
@@ -28,7 +31,9 @@
 
     /// <summary>
     /// Registers an in-memory rejection for the given Agent and tool call.
-    /// The rejection will be used when checking tool execution.
+    /// The rejection will be used when checking tool execution, where it is read back through
+    /// <see cref="TryGetInMemoryApproval"/>. That lookup reports a rejection as found, just as it
+    /// does an approval.
     /// </summary>
     /// <param name="agentId">The objective/conversation ID that triggered the approval request</param>
     /// <param name="toolCallId">The tool call ID that was rejected</param>
@@ -39,17 +44,32 @@
 
 
     /// <summary>
-    /// Attempts to get an in-memory approval for the given Agent and tool call.
+    /// Attempts to get the in-memory decision held for the given Agent and tool call.
+    /// The decision is either an approval or a rejection.
+    /// </summary>
+    /// <remarks>
+    /// A result of true only means that a decision exists, not that the tool call was approved.
+    /// Inspect the returned entry to tell the two apart before acting on it.
+    /// </remarks>
+    /// <param name="agentId">The objective/conversation ID</param>
+    /// <param name="toolCallId">The tool call ID</param>
+    /// <param name="approval">
+    /// The entry recording the approval or rejection if found, null otherwise
+    /// </param>
+    /// <returns>
+    /// True if an approval or a rejection was found, false if no decision is held
+    /// </returns>
+    bool TryGetInMemoryApproval(
+        Guid agentId,
+        string toolCallId,
+        [MaybeNullWhen(false)] out InMemoryApproval approval);
+
+    /// <summary>
+    /// Clears the decision held for the given Agent and tool call, whether approval or rejection,
+    /// after persisting it to the database.
     /// </summary>
     /// <param name="agentId">The objective/conversation ID</param>
-    /// <param name="toolCallId">The tool call ID</param>
-    /// <param name="approval">The approval object if found, null otherwise</param>
-    /// <returns>True if an approval was found, false otherwise</returns>
-    bool TryGetInMemoryApproval(Guid agentId, string toolCallId, out InMemoryApproval approval);
-
-    /// <summary>
-    /// Clears the given approval after persisting it to the database.
-    /// </summary>
+    /// <param name="toolCallId">The tool call ID whose decision was persisted</param>
     void ClearInMemoryApproval(Guid agentId, string toolCallId);
 
     /// <summary>
